When a floating label is injected into a Grid with several rows, a Border below the top row ends up drawn over the row above it and widened across every column. It should stay around the same content and columns as before, one row further down. Only a Border laid out in the top row should enclose the label, including in a single-row Grid where its row index is out of range.

SetLabel puts a new row at index 0, so everything already in the Grid has to account for its row index having gone up by one. Non-Border children do, because their row is raised by one. Every Border is treated differently: it keeps its row index, gains one row of span and is given a column span equal to the full column count. That is right only for a Border that starts in the top row, where keeping index 0 and growing by one makes it enclose the label as well as its old content.

For a Border further down, the same arithmetic gives the wrong place. Take a two-row Grid with three columns and a Border at row 1, row span 1, column span 1. Today it stays at row 1 with row span 2 and column span 3. Row 1 is now where the old row 0 content sits, so the Border covers that content as well as its own, and it stretches over columns it never occupied. It never reaches the label in row 0 either, so the stretching gains nothing. With the new condition it goes to row 2 and both spans stay at 1, which is the same cell it framed before.

I separate the two cases by where the Border is laid out, not just by its type. The raw index alone is not quite enough, because a WPF Grid places a child whose row index is too large in its last row. In a Grid with no RowDefinitions, a Border marked row 1 is therefore really in the only row. Today it keeps row 1 with span 2 and lands in the second of the two new rows, missing the label. So I take the row count before any row is added, counting an empty collection as one, and treat every child of a single-row Grid as being in the top row. Such a Border is then set to row 0 explicitly, and its span of 1 becomes 2.

I considered shifting all Borders down and dropping the stretch, but a top-row Border would then no longer enclose the label, which is clearly what that branch is for. I also leave the full column span in place for top-row Borders, since the label itself spans all columns when there is more than one. A Border at row 0 with span 1 still ends at row 0 with span 2, and a non-Border child in row 0 still moves to row 1.

A test should build Grids directly and check the attached values after the call: a Border at row 0, a Border at row 1 of two rows with its column span unchanged, and a Border marked row 1 in a Grid without RowDefinitions. A plain child in the same Grid should be checked too. The comments that describe all Borders as stretching also need to say that this holds for the top row only.

@@ -1,6 +1,6 @@
 /*
  * Adds a label above existing content by rewriting a Grid found inside or around a control. A new
- * top row is made, existing children move down, Border children stretch to cover the new row, and
+ * top row is made, Borders in the old top row stretch over it, all other children move down, and
  * a Telerik Label styled from resources fills row 0. Each public overload only finds the Grid and
  * hands it to SetLabel. It takes the first Grid inside a ScrollViewer named by childName, or the
  * first Grid among the control's parents, or a Grid passed in directly. An attached
@@ -90,10 +90,13 @@
                 gridColumnCount = gridLayout.ColumnDefinitions.Count;
             }
 
-            // Inserting at index 0 raises every existing row index by one, which is why the
-            // non-Border children are moved down a row below. With no RowDefinitions the Grid has
-            // one implicit row, so two Auto rows are added: row 0 for the label and row 1 for the
-            // old content.
+            // Taken before any row is added; a Grid with no RowDefinitions lays out as one row.
+            var existingRowCount = gridLayout.RowDefinitions.Any() ? gridLayout.RowDefinitions.Count : 1;
+
+            // Inserting at index 0 raises every existing row index by one, which is why all
+            // children except top-row Borders are moved down a row below. With no RowDefinitions
+            // the Grid has one implicit row, so two Auto rows are added: row 0 for the label and
+            // row 1 for the old content.
             if (gridLayout.RowDefinitions.Any())
             {
                 gridLayout.RowDefinitions.Insert(0, new RowDefinition {Height = GridLength.Auto});
@@ -106,17 +109,24 @@
 
             foreach (UIElement child in gridLayout.Children)
             {
-                if (child is Border)
+                var existingChildRow = Grid.GetRow(child);
+
+                // A Grid places a row index past its end in the last row, so with a single row
+                // every child is in the top row, whatever its index says.
+                var isInTopRow = existingChildRow == 0 || existingRowCount == 1;
+
+                if (child is Border && isInTopRow)
                 {
-                    // A Border keeps its row but spans one more row and all columns, so it also
-                    // encloses the label; e.g. a Border in row 0 with span 1 becomes span 2.
+                    // A top-row Border stays at the top but spans one more row and all columns, so
+                    // it also encloses the label; e.g. a Border in row 0 with span 1 becomes span 2.
+                    Grid.SetRow(child, 0);
                     Grid.SetRowSpan(child, Grid.GetRowSpan(child) + 1);
                     Grid.SetColumnSpan(child, gridColumnCount);
                 }
                 else
                 {
-                    var existingChildRow = Grid.GetRow(child);
-                    // Example: a child in row 0 moves to row 1, under the label.
+                    // Example: a child in row 0 moves to row 1, under the label. A Border in a
+                    // lower row moves the same way and keeps its spans.
                     Grid.SetRow(child, existingChildRow + 1);
                 }
             }
